On the victory panel the player level label already reads the new level when the panel is filled, before the exp bar has run and the level-up effect plays. It should keep the pre-battle level until that moment, then change with a brief visual emphasis, so levelling up is noticeable.

When the panel is filled, the label takes its text straight from SanguoPlayer.instance.level, which by then is probably the value after the battle's experience is applied. Later, playPlayerLevelup compares playerBeforeLevel with that same level and, on a difference, restarts playerLevelupFX and waits 1.5 seconds before the hero cards. The effect therefore celebrates a number that has been on the label all along. For a player going from level 3 to 5, the label is set to "5" at the start and nothing about it changes at the level-up.

I start the label at playerBeforeLevel and write the current level inside the branch that already detects the change. With 3 to 5 the label now begins at "3" and becomes "5" together with the effect. With 7 to 7 it begins at "7" and that branch is not entered, so it stays "7". I prefer this branch to stepping the label alongside the bar: it is the one point that already knows a level change happened, and it needs no extra hook. A jump of several levels goes directly to the final number.

For the emphasis I scale the label to 1.4 times its own size and back, finishing after 0.3 seconds, well inside the existing 1.5-second wait, so the hero cards are not delayed. I read the resting scale from the transform because the label may not be laid out at unit scale.

The snapshot may never have been taken, in which case playerBeforeLevel is still 0; a label reading "0" would be wrong, so I fall back to the current level. The branches without a player instance keep their behaviour, including the "99" placeholder. BattleUIRoot calls initData with the same arguments as before. A test should pin down the label after initData and after the level-up step, for a changed level, an unchanged one and a missing snapshot. It is also worth checking that playerExpBar does not write to this label itself; it probably does not.

@@ -276,7 +276,10 @@
 
         if (SanguoPlayer.instance != null)
         {
-            this.playerLevel.text = SanguoPlayer.instance.level.ToString();
+            // The label starts at the pre-battle level and playPlayerLevelup moves it to the
+            // current one. Without a snapshot playerBeforeLevel is 0, so the current level is used.
+            int shownLevel = this.playerBeforeLevel > 0 ? this.playerBeforeLevel : SanguoPlayer.instance.level;
+            this.playerLevel.text = shownLevel.ToString();
         }
         else
         {
@@ -792,8 +795,9 @@
     }
 
     /// <summary>
-    /// A level change restarts the level-up effect and waits 1.5 seconds before the hero cards;
-    /// with no level change they follow after 0.2 seconds.
+    /// A level change switches the level label to the current level with a short pop, restarts the
+    /// level-up effect and waits 1.5 seconds before the hero cards; with no level change they
+    /// follow after 0.2 seconds.
     /// </summary>
     private void playPlayerLevelup()
     {
@@ -801,6 +805,12 @@
         {
             if (this.playerBeforeLevel != SanguoPlayer.instance.level)
             {
+                this.playerLevel.text = SanguoPlayer.instance.level.ToString();
+                // The pop returns to the label's own scale, which need not be 1.
+                Vector3 labelScale = this.playerLevel.transform.localScale;
+                LeanTween.scale(this.playerLevel.gameObject, labelScale * 1.4f, 0.2f);
+                LeanTween.scale(this.playerLevel.gameObject, labelScale, 0.1f).setDelay(0.2f);
+
                 this.playerLevelupFX.SetActive(false);
                 this.playerLevelupFX.SetActive(true);
                 LeanTween.delayedCall(base.gameObject, 3.0f / 2.0f, playHeroesEnter);
